The table shorthand only gives equal columns, so a description gets no more room than a date or an amount: long texts wrap early while narrow columns waste space. Amounts also have to be right-aligned cell by cell. Let callers ask for a full-width table whose columns have their own relative widths, with the same border and spacing options as now, and let them add a whole row of text in one font with an alignment for each column. A row whose texts or alignments do not match the table's column count must be refused with a clear error. Existing calls must behave as before.

GetTemplateTable takes a column count and, as its own comment says, hands back that many equal columns over the full page width. That suits a label and value pair, but not a list of postings. In such a list one column usually holds a sentence and the others hold a date or a number. The signature has no parameter for proportions, so a caller who wants them has to set them on the returned table.

Reports in this program do build seven-column and four-column tables through this method, and they fill cells by passing a Phrase with a font to AddCell. I leave those calls alone. The first argument there is an integer literal, which cannot convert to an array of floats, so an overload that takes relative widths cannot capture them or make them ambiguous.

For the overload I call the existing method with the length of the array and then set the widths on the result. The alternative is to construct the table from the array directly, but then the percentage width, border and spacing have to be repeated or pulled out into a shared routine. Going through the present method keeps one place that decides what a template table looks like, and its body stays untouched. An empty array becomes a request for zero columns, which the library's constructor should reject by itself, so I add no check of my own.

Take four columns for date, text, debit and credit. Today GetTemplateTable(4, 0) gives each of them 25 percent of the width. With widths of 1, 3, 1 and 1 the sum is 6, so the text column gets half the table and each of the others one sixth. The numbers are proportions, so 10, 30, 10 and 10 give the same layout, and the comment says that they are relative.

Widths alone do not finish the job, because amounts read properly only when they line up on the right. The default cell carries one alignment for the whole table, not one per column. The row method therefore sets that alignment before each AddCell and puts the earlier value back after the last one. A caller who mixes it with plain AddCell calls then gets the alignment set beforehand. Working through the default cell also means that the border chosen when the table was made applies to these rows, with no need to pass it again. I could build a separate PdfPCell for each text, but then every default cell setting has to be carried over deliberately.

The count of values is the real trap. PdfPTable fills cells in sequence, so a row that is one text short does not fail: the first cell of the next row slides into the gap and everything after it is shifted. I compare both arrays with NumberOfColumns before any cell is added, so a refused row leaves the table as it was. Three texts for the four-column table raise an ArgumentException saying that the table has 4 columns, but 3 values were given, with the parameter name attached. The same check serves the alignments, which is why it is a small private method, and ArgumentException is the reason for importing System.

One case stays with the caller. If a few cells have already been added by hand and the current row is not full, the new texts continue in that row, because the check looks at the number of values and not at the position in the table. I state in the comment that the previous row has to be complete. Tracking the position would mean following column spans as well, which is too much for a shorthand.

Tests should pin down that widths of 1, 3, 1 and 1 give the second column three times the width of the first once a total width is set, and that border and spacing match those of the equal-column version. For rows, they should check that each cell carries the alignment of its column, that the default cell's alignment is unchanged afterwards, and that a text or alignment array of the wrong length throws without adding anything. A call with a plain column count should still give equal columns.

@@ -1,3 +1,4 @@
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// A table of the given number of equal columns over the full page width. Its cells have the
         /// given border (a mask of Rectangle.TOP, BOTTOM, LEFT, RIGHT; 0 for none) and the table keeps
-        /// the given space above and below it.
+        /// the given space above and below it. For columns of different widths pass an array of widths
+        /// instead of the number of columns.
         /// </summary>
         public static PdfPTable GetTemplateTable(int columns, int border, float spacingBefore = 0, float spacingAfter = 0)
         {
@@ -49,6 +51,38 @@
                             };
             table.DefaultCell.Border = border;
             return table;
+        }
+
+        /// <summary>
+        /// A table over the full page width with one column for each of the given relative widths: 1, 3, 1
+        /// makes the middle column three times as wide as its neighbours. Border and spacing are those of
+        /// the table with equal columns.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(float[] widths, int border, float spacingBefore = 0, float spacingAfter = 0)
+        {
+            PdfPTable table = GetTemplateTable(widths.Length, border, spacingBefore, spacingAfter);
+            table.SetWidths(widths);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row of texts in the given font. There must be one text and one alignment
+        /// (Element.ALIGN_LEFT, ALIGN_CENTER, ALIGN_RIGHT) for each column of the table, and the row
+        /// before must be complete. The other settings of the cells are those of the table's default cell.
+        /// </summary>
+        public static void AddTextRow(PdfPTable table, Font font, int[] alignments, params string[] texts)
+        {
+            CheckCount("alignments", alignments.Length, table.NumberOfColumns);
+            CheckCount("texts", texts.Length, table.NumberOfColumns);
+
+            int defaultAlignment = table.DefaultCell.HorizontalAlignment;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                table.DefaultCell.HorizontalAlignment = alignments[i];
+                table.AddCell(new Phrase(texts[i], font));
+            }
+
+            table.DefaultCell.HorizontalAlignment = defaultAlignment;
         }
 
         private static int GetFamily(string family)
@@ -66,5 +100,13 @@
                     return Font.HELVETICA;
             }
         }
+
+        private static void CheckCount(string name, int count, int columns)
+        {
+            if (count != columns)
+            {
+                throw new ArgumentException("The table has " + columns + " columns, but " + count + " values were given.", name);
+            }
+        }
     }
 }
